Reconnect always gives a pending non-blocking connect the same fixed time, about two seconds, before it gives up. That is too short for slow cellular links and needlessly long where an unreachable device should be skipped quickly. Let calling code choose this time per client in milliseconds through a ReconnectWaitTime property. Clients that leave it alone must wait as they do today, and non-positive values must be rejected.

When the connect throws error 10035, the present code polls the socket for writability until it is connected or a counter reaches 20. Each poll asks for at most 100000 µs, so the budget is 20 times 100 ms, roughly two seconds. Both numbers are literals inside the loop, so nobody holding a client can influence them. A device that needs three seconds to answer is abandoned too early, and one that never answers can cost the full two seconds on every attempt.

I want the budget to be a per-client value in milliseconds, because two clients in the same program may sit behind very different links. A value in the settings object would be another option, but it would reach into a type that may be tied to saved data, and it would force one figure on every client. A property with a default of 2000 keeps the choice local and leaves existing code alone. The tests, for instance, build a client and call Reconnect(null) straight away, and they keep the same wait.

The obvious rewrite is a loop on elapsed time, but I don't want it. Poll can come back before its limit, for example when a refused connect marks the socket as ready on some platforms. Today that ends after 20 quick rounds; with a clock it would spin until the whole time had passed. So I keep a bounded number of polls and subtract each slice from the remaining budget, whether or not the poll used all of it. The wait is therefore an upper limit on polling, not a guaranteed delay, and the property comment should say so.

With the default of 2000, the new loop makes at most 20 polls of 100000 µs each, exactly the present sequence. With 250, the present code has no way to honour the request and still allows 20 polls; the new loop makes at most three, of 100, 100 and 50 ms. The last slice is cut to what remains, so the sum never exceeds the chosen time. Since no slice is larger than 100 ms, the conversion to microseconds cannot overflow however large the budget is. The Connected check still comes before each poll, so a successful connect leaves the loop early.

Zero would skip polling entirely, and the existing comment says that under Mono only the poll completes a pending connect, so zero would probably make connects fail there. Negative values have no meaning either. Both throw ArgumentOutOfRangeException, and the former value stays in place. Tests should pin the default of 2000, the rejection of 0 and -1 with the old value kept, and a successful reconnect to a local listener with a short custom value. A timing check against an unreachable address needs generous margins, because the limit covers only the polling. The comment giving 20 polls and about two seconds also has to change, since it would only describe the default.

@@ -56,9 +56,32 @@
         /// many Receive calls.
         /// </summary>
         private int leftOverBufferSize = 1048576;
+
+        /// <summary>
+        /// Longest single wait, in milliseconds, while Reconnect polls a pending connect.
+        /// </summary>
+        private const int ReconnectPollSlice = 100;
+        private int reconnectWaitTime = 2000;
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Upper limit, in milliseconds, for the time Reconnect polls a pending connect. The wait
+        /// can end sooner. The default is 2000; the value must be greater than 0.
+        /// </summary>
+        public int ReconnectWaitTime
+        {
+            get { return reconnectWaitTime; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait time must be greater than 0 ms.");
+                }
+                reconnectWaitTime = value;
+            }
+        }
 
         /// <summary>
         /// Duplex Mode.
@@ -386,17 +409,19 @@
             }
             catch (SocketException e)
             {
-                // A non-blocking connect throws this code at once. Up to 20 polls of 100 ms give
-                // the connect about 2 s to finish.
+                // A non-blocking connect throws this code at once. Polls of up to 100 ms each give
+                // the connect at most ReconnectWaitTime to finish.
                 if (e.ErrorCode == 10035)
                 {
-                    int counter = 0;
-                    while (!(ClientSocket?.Connected ?? false) && counter < 20)
-                    {
-                        // Waits up to 100 ms for the socket to become writable: under Mono only
-                        // this (not Connected itself) completes a pending non-blocking connect.
-                        ClientSocket?.Poll(100000, SelectMode.SelectWrite);
-                        counter++;
+                    int remaining = ReconnectWaitTime;
+                    while (!(ClientSocket?.Connected ?? false) && remaining > 0)
+                    {
+                        // Waits for the socket to become writable: under Mono only this (not
+                        // Connected itself) completes a pending non-blocking connect. A poll that
+                        // returns early still uses up its slice, so the loop cannot spin.
+                        int slice = Math.Min(remaining, ReconnectPollSlice);
+                        ClientSocket?.Poll(slice * 1000, SelectMode.SelectWrite);
+                        remaining -= slice;
                     }
                 }
                 else
